The numeric text box's input is rendered without its placeholder text, so the hint is missing until the script widget takes over. Show the configured placeholder on the input from the first render, in both layouts, but not when a floating label displays that text.

In both layouts the input closes straight after its clipboard event attributes, and none of the attributes next to the closing call carries the hint. Placeholder is probably handed to the script widget only as an option, so until that widget starts the user sees an empty box with no clue what to type. With Placeholder set to "Enter amount" and FloatLabelType at Never, the present lines give an input with no placeholder attribute there. The new lines give placeholder="Enter amount" in the wrapped layout and in the plain one.

The hint must not appear unconditionally. With FloatLabelType at Auto or Always the widget probably draws the same text as a label, and a native placeholder underneath would show it twice. The text therefore comes from one private property that returns Placeholder for Never and null otherwise, and both layouts read it so the rule cannot drift between them. For "Enter amount" with Auto the property yields null, and a null string attribute is left off an element, so that input stays as it is now. Keeping the property private should also keep it out of the options serialized for the widget.

Sequence numbers need care, because the two layouts rely on disjoint ranges and the wrapped one has none to spare: it ends at 46 and the plain one starts at 47. I give the attribute 44 and move ChildContent to 45, which takes the place of the whitespace frame between the child content and the closing div. Whitespace at the end of a block collapses, so dropping it should not show. The plain layout simply grows by one: the attribute takes 88, ChildContent takes 89, and the range comment has to say so. This also keeps the distance of 44 between matching attributes, as with onpaste at 43 and 87.

A test should render each layout with "Enter amount" and check that the attribute is present for Never and absent for Auto, Always and a null Placeholder. It should also switch from Never to Auto between renders and see the attribute disappear, and confirm that ChildContent still follows the input.

@@ -39,7 +39,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
 
-            // The two branches use disjoint sequence numbers, 0 to 46 here and 47 to 88 below, so
+            // The two branches use disjoint sequence numbers, 0 to 46 here and 47 to 89 below, so
             // the render-tree diff never pairs a frame of one layout with a frame of the other
             // when EjsBase.EnableContentPlaceholder changes between renders.
             if (EjsBase.EnableContentPlaceholder)
@@ -91,11 +91,12 @@
 builder.AddAttribute(41, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIClipboardEventArgs>((object)this, OnCopy));
 builder.AddAttribute(42, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIClipboardEventArgs>((object)this, OnCut));
 builder.AddAttribute(43, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIClipboardEventArgs>((object)this, OnPaste));
+// A null text leaves the attribute out; the plain branch repeats this line as number 88.
+builder.AddAttribute(44, "placeholder", InputPlaceholder);
 // Closes the input; ChildContent is then added as a sibling of the input, still inside the
 // placeholder div, before the div itself is closed.
 builder.CloseElement();
-builder.AddContent(44, ChildContent);
-builder.AddMarkupContent(45, "\r\n    ");
+builder.AddContent(45, ChildContent);
 builder.CloseElement();
 builder.AddMarkupContent(46, "\r\n");
 
@@ -146,8 +147,18 @@
 builder.AddAttribute(85, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIClipboardEventArgs>((object)this, OnCopy));
 builder.AddAttribute(86, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIClipboardEventArgs>((object)this, OnCut));
 builder.AddAttribute(87, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.UIClipboardEventArgs>((object)this, OnPaste));
+builder.AddAttribute(88, "placeholder", InputPlaceholder);
 builder.CloseElement();
-builder.AddContent(88, ChildContent);
+builder.AddContent(89, ChildContent);
+        }
+
+        /// <summary>
+        /// Hint text rendered on the input itself, so it is visible before the widget starts. It is
+        /// null when a floating label is in use, because the label shows the same text.
+        /// </summary>
+        private string InputPlaceholder
+        {
+            get { return FloatLabelType == FloatLabelType.Never ? Placeholder : null; }
         }
         #endregion
         #region Parameters
